The mapping from resource type to scene layer is written out inline. `_AddToScene` holds an if/else chain with the literal child paths "Layer_Root" and "Layer_Root/Layer_Dynamic". `GetCurScenceDynamicObj` spells out the Dynamic path a second time. If a layer is renamed or another resource type gets a layer, several spots have to be found and kept in step. The helper should state in one place which resource types own a layer and where that layer sits under the context view. Parenting, the scene-root fallback and the Dynamic lookup must behave exactly as they do now.

Today `_AddToScene` does two things at once. When `goContextView` is set, it compares `resourceType` against `ResourceType.Root` and then `ResourceType.Dynamic`. In each branch it calls `go.transform.SetParent(goContextView.transform.Find(...))` with a string literal: "Layer_Root" for Root and "Layer_Root/Layer_Dynamic" for Dynamic. `GetCurScenceDynamicObj` repeats that second literal in its own `Find` call. So the question of which resource types have a layer, and where it lives, is answered in code two separate times.

That is the weakness. Nothing is broken now, but the knowledge is duplicated. Renaming the dynamic layer means changing two string literals in two methods. Giving a new `ResourceType` a layer means growing the if/else chain inside a method that also handles explicit parents, transform resets and rect offsets. I want the mapping pulled out so `_AddToScene` only asks for a layer path and parents to it.

I plan to introduce two private constants for the layer child paths, kept next to `goContextView` because they are paths beneath it. A small private static function then maps a `ResourceType` to one of those paths. It returns null for every type without a layer. `_AddToScene` computes that path and, if both the context view and the path are non-null, parents the object to `goContextView.transform.Find(layerPath)`. `GetCurScenceDynamicObj` asks the same function for the Dynamic path, so both methods go through the single mapping.

I also considered having the helper return a `Transform` directly, which would fold `Find` and the context-view check into it. That breaks a subtle behaviour. Today, when the context view exists and the type is Root or Dynamic but the child is missing, `Find` returns null and `SetParent(null)` moves the object to the scene root. When the type has no layer at all, the parent is left untouched. A helper returning only a `Transform` would give null in both cases, and `_AddToScene` could no longer tell them apart. Returning the path keeps those two outcomes distinct.

I keep `.Equals` for the comparisons rather than rewriting them as a switch, so the comparison semantics stay exactly what they are now.

Evaluation order changes slightly but harmlessly. The path is computed before the `goContextView` null check instead of after it. The mapping is a pure function of an enum value with no side effects, so this makes no observable difference. The null check on `goContextView` still goes through Unity's overloaded comparison, as it does now, so a destroyed context view is still treated as absent.

Take a Dynamic call, such as the one from the new-guide code, `_AddToScene(showPrefab, ResourceType.Dynamic)`, with a context view that has the full hierarchy. Today the else-if branch finds "Layer_Root/Layer_Dynamic" and parents there. Afterwards the mapping yields that same path, `Find` returns the same transform, and the object lands in the same place with the same zeroed local transform.

Now take a context view that lacks "Layer_Root" entirely. Today `Find` returns null, `SetParent(null)` runs, and the object ends up at the scene root. Afterwards the path is still non-null, `Find` still returns null, and `SetParent(null)` still runs, so the result is the same.

The lobby and loading-picture calls pass `ResourceType.NotSure` with an explicit parent. Today neither branch matches, so the layer step does nothing and `tfParent` decides the parent. Afterwards the mapping returns null, the layer step is skipped, and `tfParent` decides as before.

`GetCurScenceDynamicObj` still returns null without a context view. Otherwise it returns whatever `Find` gives for the Dynamic path, so its doc comment stays accurate. The summary on `_AddToScene` says that types other than Root and Dynamic leave the parent unchanged and that a missing context view skips layer parenting. Both statements remain true, so no comment there needs mending. The inline comment about `Find` returning null and `SetParent(null)` moving the object to the scene root stays with the single `SetParent` call it describes. No public signature changes: `_AddToScene`, `AddPrefabToScene` and `GetCurScenceDynamicObj` keep their names, parameters and defaults, so every caller compiles and behaves as before.

A test should pin down five cases with a context view whose hierarchy is built by hand. Root parents to "Layer_Root". Dynamic parents to "Layer_Root/Layer_Dynamic". A type like `NotSure` keeps its existing parent. A missing layer child sends the object to the scene root. A null context view leaves the parent untouched unless `tfParent` is given. It should also check that `GetCurScenceDynamicObj` returns the same transform that a Dynamic `_AddToScene` parents to, since that is the agreement this refactor exists to guarantee.

@@ -18,6 +18,10 @@
     private float loadPrefabTime = 0;
     public GameObject goContextView = null;
 
+    // Child paths under goContextView of the layers that resource types are parented to.
+    private const string LayerRootPath = "Layer_Root";
+    private const string LayerDynamicPath = "Layer_Root/Layer_Dynamic";
+
     loadPrefabDelegate lpd;
     /// <summary>
     /// Returns whatever MainRoot holds, which Awake below fills in. If several helpers exist, the
@@ -40,6 +44,23 @@
     public void SetContextView(GameObject goContextView)
     {
         this.goContextView = goContextView;
+    }
+
+    /// <summary>
+    /// Maps a resource type to the child path of its layer under goContextView. Only Root and
+    /// Dynamic own a layer; every other type gives null, which leaves the parent unchanged.
+    /// </summary>
+    private static string _GetLayerPath(ResourceType resourceType)
+    {
+        if (ResourceType.Root.Equals(resourceType))
+        {
+            return LayerRootPath;
+        }
+        if (ResourceType.Dynamic.Equals(resourceType))
+        {
+            return LayerDynamicPath;
+        }
+        return null;
     }
 
     /// <summary>
@@ -236,18 +257,12 @@
     {
         if (null != go)
         { 
-            if (null != goContextView)
+            string layerPath = _GetLayerPath(resourceType);
+            if (null != goContextView && null != layerPath)
             {
                 // Find returns null if the layer child is absent. Unity's SetParent(null) then
                 // moves the object to the scene root.
-                if (ResourceType.Root.Equals(resourceType))
-                {
-                    go.transform.SetParent(goContextView.transform.Find("Layer_Root"));
-                }
-                else if (ResourceType.Dynamic.Equals(resourceType))
-                {
-                    go.transform.SetParent(goContextView.transform.Find("Layer_Root/Layer_Dynamic"));
-                }
+                go.transform.SetParent(goContextView.transform.Find(layerPath));
             }
 
             // This runs after the layer choice, so an explicit parent overrides Root and Dynamic.
@@ -286,7 +301,7 @@
         {
             return null;
         }
-        Transform tfDynamic = goContextView.transform.Find("Layer_Root/Layer_Dynamic");
+        Transform tfDynamic = goContextView.transform.Find(_GetLayerPath(ResourceType.Dynamic));
         return tfDynamic;
     }
 
